Every living dummy does needless collision work on each frame. It tests its overlap with every corpse in the level, although only corpses with `BrambleCollidable` set can kill it, and it creates garbage each time it does so. A dummy that has already died can also run through all its hazard checks again. Levels with many dummies and corpses pay for this constantly.

Make the per-frame hazard checks cheaper and free of allocation. A dead dummy should check nothing more, and a dummy touching several deadly corpses at once should die only once. Otherwise, what kills a dummy must stay the same.

The code that runs most often for a dummy is `Update`, which executes once per frame for each one. Its last step is `CollideDo(GameTags.Corpse, CollideCorpse)`, and that single call holds most of the waste I want to remove. The callback it passes, `CollideCorpse`, does nothing at all unless the corpse has `BrambleCollidable` set.

The order of the two tests is the first problem. `CollideDo` has to find out whether a corpse overlaps the dummy before it can call `CollideCorpse`, and only then does the callback read `BrambleCollidable`. The overlap test is a geometric comparison between two colliders, while the flag is a simple member read on the corpse. The expensive question is therefore asked about every corpse, and the cheap question that rules most of them out is asked last.

The second problem is the method group. `CollideCorpse` is an instance method, so passing it by name builds a new delegate bound to this dummy on each call. That is one small heap object per dummy per frame, even when the level holds no corpse. The amount is modest, but it is steady garbage in a game loop, where a collection can show up as a missed frame.

Both costs grow in the levels where dummies matter. The header comment says that every death goes through `Die`, which spawns a corpse. As a group of dummies is shot down, the survivors therefore have more corpses to test on each frame. Most of those corpses are probably just lying on the ground, so the flag would rule them out straight away.

The third problem is the frame in which a dummy dies. `Die` sets `dead` to true, but `Update` goes straight from `base.Update()` to the orb query without looking at that field. If an arrow, an explosion or a player kills the dummy earlier in the frame, and the removal takes effect only later, `Update` can still run for it. It then performs every hazard query for an object that has finished its life, and a hit would start a second death.

My answer for the corpses is to walk the level's tagged list directly in a method named `CheckCorpses`. For each corpse it reads `BrambleCollidable` first and calls `CollideCheck` only when the flag is set. The loop uses an index and needs no callback, so it creates no delegate. The cast with `as PlayerCorpse` stays as it is in the callback, because the same entities arrive under the same tag.

I considered keeping `CollideDo` and storing the delegate in a field. That would remove the garbage but leave the overlap test in front of the flag, which is the larger cost once several corpses lie around. `CollideFirst` does not fit either. It would give me one overlapping corpse, and if that one were not `BrambleCollidable`, a deadly corpse behind it would go unnoticed.

I also considered rejecting distant corpses by comparing edges before the full overlap test. I decided against it, because a collider may treat the edges of the screen in a special way, and a plain comparison of coordinates would then reject a real contact. Leaving the decision to `CollideCheck` keeps the library's own overlap rule for every corpse that passes the flag. Running the checks only on every second frame is ruled out as well, since a fast corpse could pass through the dummy unnoticed.

Take a level with six corpses, none of which has `BrambleCollidable` set. Under the present lines a dummy creates one delegate per frame and has all six corpses tested for overlap, and any that do overlap are then discarded by the callback. Under the new lines it creates no delegate, reads the flag six times and makes no `CollideCheck` call. If one of the six becomes `BrambleCollidable`, the new loop makes exactly one overlap test per frame.

Now take two corpses that both have the flag set and both overlap the dummy in the same frame. `CollideDo` probably calls the callback for each match, and the callback does not look at `dead`, so `Die` runs twice. That means the impact sound plays twice, 20 particles are emitted twice and a second corpse is built. The new loop returns right after the first death, so all of this happens once. This is a visible difference, and it is the result the task asks for.

The check of `dead` goes after `base.Update()` and before the orb query. Placing it after the base call leaves the base class's own update untouched, and it also covers a death that happens during that call. For a dummy with `dead` equal to false the check costs one field read, and the orb query follows as before. For a dummy with `dead` equal to true no orb is shattered by it and no corpse is looked at.

Returning from the loop immediately after `Die` also settles the question of the list changing during the walk. `Die` adds a corpse to the level, and whether the tagged list grows at once or later in the frame depends on the scene. Since the loop never reads the list again after a death, it does not matter which of the two is true. The sound `env_deathSpike` still plays after `Die`, in the same order as in the callback.

A few comments have to keep pace with the code. The header should say that a dead dummy makes no more hazard checks, and the `dead` field deserves a line on who reads it. The assignment in `Die` gets a note too, because the flag now has a consumer and must not be dropped as leftover state. `CollideCorpse` can go entirely, as it has no access modifier, is therefore private to the class, and its one use in `Update` is replaced.

A test should pin down the outcomes rather than the timing. An overlapping corpse without `BrambleCollidable` leaves the dummy alive, and the same corpse with the flag set kills it. A harmless corpse that comes before a deadly one in the list must not hide it. Two deadly corpses in one frame must produce one new corpse, and calling `Update` on a dummy that has already died must leave an overlapping orb intact. An allocation count over many idle updates would confirm that the corpse check creates nothing.

@@ -3,6 +3,8 @@
  * It dies to arrows, explosions, orbs, brambles, bramble-collidable corpses or being jumped on.
  * Every death goes through Die, which spawns a corpse and, if the head is still attached, a flying
  * head. Die also detaches the dummy from any chain and removes it.
+ * Update runs every frame for every dummy, so its hazard checks allocate nothing, and a dummy that
+ * has died makes no more of them.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -16,6 +18,7 @@
 
 		private Sprite<int> sprite;
 		private Image head;
+		// Set once by Die. Update reads it to skip the hazard checks of a dummy that has died.
 		private bool dead;
 
 		const int BOUNCE_PAD = 10;
@@ -97,6 +100,11 @@
 		{
 			base.Update();
 
+			// An arrow, explosion or player may have killed the dummy earlier in this frame. There is
+			// nothing left to check then, and a second hazard must not kill it again.
+			if (dead)
+				return;
+
 			// Shatter
 			var orb = CollideFirst(GameTags.Orb);
 			if (orb)
@@ -118,7 +126,7 @@
 			}
 
 			// Corpse Impale
-			CollideDo(GameTags.Corpse, CollideCorpse);
+			CheckCorpses();
 		}
 
 		public override void Render()
@@ -138,12 +146,27 @@
 			head = null;
 		}
 
-		void CollideCorpse(Entity e)
-		{
-			if ((e as PlayerCorpse).BrambleCollidable)
-			{
-				Die(null);
-				Sounds.env_deathSpike.Play(X);
+		void CheckCorpses()
+		{
+			// The list is walked by index instead of through CollideDo, which would need a new
+			// delegate every frame.
+			var corpses = Level[GameTags.Corpse];
+			for (int i = 0; i < corpses.Count; i++)
+			{
+				// Only bramble-collidable corpses are deadly. Reading the flag is much cheaper than
+				// an overlap test, so it comes first and rules out all the others.
+				var corpse = corpses[i] as PlayerCorpse;
+				if (!corpse.BrambleCollidable)
+					continue;
+
+				if (CollideCheck(corpse))
+				{
+					Die(null);
+					Sounds.env_deathSpike.Play(X);
+					// One corpse is enough. Die also adds a corpse to the level, so the list is
+					// not read again after it.
+					return;
+				}
 			}
 		}
 
@@ -161,6 +184,8 @@
 
 		PlayerCorpse Die(Arrow arrow = null)
 		{
+			// Update may still run for this dummy before its removal takes effect. The flag stops it
+			// from checking hazards again.
 			dead = true;
 			Sounds.sfx_dummyImp.Play(X);
 			Level.ParticlesBG.Emit(Particles.DummyDie, 20, sprite.RenderPosition + new Vector2(0, 4), Vector2.One * 10);
